The upgrade request messages repeat themselves. The logic that puts a number into a message in little-endian order exists twice, once for uint and once for ushort, and carries a byte order option that nothing passes. Each concrete message also spells out the same function code and two zero arguments when it builds its payload. A fix to either rule has to be made in several places, and a missed one would send controllers a malformed request. State each rule once. The bytes sent, the constructors and the errors thrown must stay exactly as they are.

The base class has two jobs: placing numbers into a byte array at a given offset, and, through the shared FuncCode, giving the three concrete messages a common identity. The first job is written out twice. There is a WriteValue for uint and one for ushort, and each calls its own GetBytes overload. The two GetBytes bodies are the same line for line except for the parameter type, and so are the two WriteValue bodies. The second job is only half done, because the base supplies the constant and leaves every constructor to assemble the RcPayload itself.

The GetBytes overloads also take an isLittleEndian parameter that defaults to true. Both are private and both calls pass only the value, so the parameter is always true and the comparison with BitConverter.IsLittleEndian always amounts to asking whether the machine is big-endian. The option suggests that a message could choose its byte order, which no code here can do. Dropping it makes the condition say what it means.

What really differs between the two widths is the BitConverter.GetBytes overload that is picked. Once the value is an array, reversing it when needed and copying it into place do not depend on the length. So I let each WriteValue convert its value and pass the result to one private helper, CopyLittleEndian, which does the reversal and the copy. The reversal happens in place, and that is safe because BitConverter returns a fresh array on every call and nobody else holds it.

I considered folding both widths into one loop that shifts a uint and stores byte by byte. That would remove the question of machine byte order altogether, but it changes how a bad offset fails. Today Array.Copy checks the room first and throws an ArgumentException with nothing written. A loop would throw an IndexOutOfRangeException, possibly after storing some of the bytes. The comment above the uint overload even names Array.Copy as the thing that throws. Keeping Array.Copy keeps both the exception and that comment correct.

Both WriteValue overloads stay, with their protected signatures. It would be tempting to keep only the uint one, since a ushort converts to it implicitly, but then a ushort would silently take four bytes where two are expected and overwrite whatever follows. The overloads carry the field width, so they are not duplication in the sense that matters here. Other derived classes could also call them, and those calls keep compiling.

For the payload I add a protected SetUpgradingPayload to the base class. It takes the finished bytes and assigns Payload with FuncCode and the two zeros. Each constructor then only describes its own bytes and hands them over. I prefer this to a base constructor taking the array, because these constructors build their arrays in several statements, and a base constructor call would force that work into static helpers. FuncCode stays protected, since narrowing it gains little and could break a subclass elsewhere.

Take a StartUpgradingMessage with a size of 0x00012000 and a CRC of 0x12345678. Under the present lines the ten-byte array starts with two zeros, then holds 00 20 01 00 from offset 2 and 78 56 34 12 from offset 6. Under the new lines BitConverter yields the same four-byte arrays, the same reversal rule applies, and the copies go to the same offsets, so the array is identical. It then reaches RcPayload with 0x87, 0 and 0, as it does now. A ushort of 0x0102 likewise gives 02 01 before and after.

FectchDeviceVersionMessage writes no numbers through WriteValue. Its data is simply 00 02, set by index, and only its last statement changes. DeliverFirmwarePacketMessage still copies the packet bytes to offset 9 before the payload is made, so the order of work, and with it the point at which a short PacketsData array would fail, does not move.

Failure cases deserve one concrete check. Writing a uint at offset 8 of a ten-byte array needs four bytes where two are left. Today that is an ArgumentException from Array.Copy, with the array untouched. Through CopyLittleEndian the same call receives the same arguments, so the outcome is the same. A null target array still reaches Array.Copy and still fails there with an ArgumentNullException.

Callers should notice nothing. The MQTT client constructs each of these messages and publishes it directly, and the constructors keep their names and parameters. The opening comment of the source does need a small correction, because it says each concrete message wraps its own array, and that task now belongs to the base class. The explanation of the reversal moves to the shared helper along with its 78 56 34 12 example.

A test should pin the bytes rather than the structure. I would build a start message with the two values above and compare all ten bytes, and build a version request and compare 00 02. For the firmware packet I would check that the packet bytes begin at offset 9. Each case should also confirm the function code and the two zero arguments, provided RcPayload exposes them, which still has to be checked. The big-endian branch will probably never run on an ordinary build machine, so having it in one short place, where it can be verified by reading, is a benefit in itself.

@@ -1,8 +1,8 @@
 /*
  * Builds the request payloads sent to central controllers during a remote upgrade. Each concrete
- * message fills a byte array and wraps it in an RcPayload with the shared function code and two
- * zero arguments. The base class writes uint and ushort values into those arrays at given offsets,
- * always little-endian.
+ * message fills a byte array and hands it to the base class, which wraps it in an RcPayload with
+ * the shared function code and two zero arguments. The base class also writes uint and ushort
+ * values into those arrays at given offsets, always little-endian.
  */
 using System;
 
@@ -16,43 +16,40 @@
         protected const byte FuncCode = 0x87;
 
         /// <summary>
+        /// Wraps the finished bytes in the payload of this message. Every upgrading request uses
+        /// the shared function code and two zero arguments.
+        /// </summary>
+        protected void SetUpgradingPayload(byte[] data)
+        {
+            Payload = new RcPayload(FuncCode, 0, 0, data);
+        }
+
+        /// <summary>
         /// Overwrites four bytes of the array starting at startIndex. The caller must leave room,
         /// or Array.Copy throws.
         /// </summary>
         protected void WriteValue(uint value, byte[] bytes, int startIndex)
         {
-            byte[] buffer = GetBytes(value);
-            Array.Copy(buffer, 0, bytes, startIndex, buffer.Length);
+            CopyLittleEndian(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         protected void WriteValue(ushort value, byte[] bytes, int startIndex)
         {
-            byte[] buffer = GetBytes(value);
-            Array.Copy(buffer, 0, bytes, startIndex, buffer.Length);
+            CopyLittleEndian(BitConverter.GetBytes(value), bytes, startIndex);
         }
 
         /// <summary>
-        /// BitConverter follows the machine's byte order, so the bytes are reversed only on a
-        /// big-endian machine. For example, 0x12345678 is always written as 78 56 34 12.
+        /// Copies a value that BitConverter has just converted. BitConverter follows the machine's
+        /// byte order, so the buffer is reversed in place, but only on a big-endian machine. For
+        /// example, 0x12345678 is always written as 78 56 34 12.
         /// </summary>
-        private byte[] GetBytes(uint value, bool isLittleEndian = true)
+        private static void CopyLittleEndian(byte[] buffer, byte[] bytes, int startIndex)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian != isLittleEndian)
+            if (!BitConverter.IsLittleEndian)
             {
-                Array.Reverse(bytes);
+                Array.Reverse(buffer);
             }
-            return bytes;
-        }
-
-        private byte[] GetBytes(ushort value, bool isLittleEndian = true)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian != isLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+            Array.Copy(buffer, 0, bytes, startIndex, buffer.Length);
         }
     }
 
@@ -65,7 +62,7 @@
             byte[] data = new byte[10];
             WriteValue(firmwareSize, data, 2);
             WriteValue(firmwareCrc, data, 6);
-            Payload = new RcPayload(FuncCode, 0, 0, data);
+            SetUpgradingPayload(data);
         }
     }
 
@@ -76,7 +73,7 @@
             byte[] data = new byte[2];
             data[0] = 0;
             data[1] = 2;
-            Payload = new RcPayload(FuncCode, 0, 0, data);
+            SetUpgradingPayload(data);
         }
     }
 
@@ -94,7 +91,7 @@
             // Copies PacketSize bytes from the start of PacketsData, so that array must hold at
             // least that many bytes.
             Array.Copy(data.PacketsData, 0, b, 9, data.PacketSize);
-            Payload = new RcPayload(FuncCode, 0, 0, b);
+            SetUpgradingPayload(b);
         }
     }
 }
